When a Unity advert is accepted for showing and then fails, the player gets nothing: the request has already used up one of the day's adverts, no other advert takes its place, and the log says only that "the ad" failed. If the failure is reported during the show call itself, input can also stay blocked for good.

A failed Unity advert requested through AttemptToShowAdvert should be replaced just as an unready one is, still counting once. Input must never stay blocked. The error should name the network and say what happens next. Showing a Unity advert directly should still bring no replacement.

AttemptToShowAdvert treats the three kinds of advert as a chain: Unity Ads, then Chartboost, then the fake countdown. The only thing that moves it past Unity Ads is ShowRewardedUnityAd returning false, and that happens only when IsReady("rewardedVideo") is false. Once the placement is ready, the method calls Show and returns true, so the chain ends there whatever happens to the advert afterwards.

The real outcome arrives later, in HandleRewardedUnityAdsShowResult. For ShowResult.Failed that handler logs "The ad failed to be shown.", sets adStatus to "Failed" and sends the event. Nothing goes back to the chain. Meanwhile m_NumAdvertsSeenAllTime and m_NumAdvertsSeenToday have already gone up, because they count at the request. So a failure costs the player one of the day's adverts and offers no way to earn the reward, while an unready placement, which is a milder problem, is handled well.

There is a second weakness in the same path. ShowRewardedUnityAd calls Show first and sets m_UnityAdsInUse to true afterwards. The handler clears that flag. If the library ever invokes the callback before Show returns, which is most plausible for an immediate failure, the clear happens first and the set happens second. The flag is then true with no callback left to lower it, and the header comment says that input is blocked while a Unity advert is showing. I can't tell from this code whether the library does call back synchronously, but the order is wrong either way and costs nothing to put right.

For the failure itself I consider two remedies. One is to lower the two counters again when the result is Failed. That repairs the daily count but still leaves the player looking at nothing after asking for an advert, and it gets awkward if the day's count is reset between request and failure. The other is to carry on down the chain, so that the failed advert is replaced. I prefer the second: the count then stays correct without any subtraction, since one request still leads to one advert, and a failed advert behaves like an unready one.

To do that, the Chartboost-then-countdown half of AttemptToShowAdvert moves into a small private method, ShowAdvertAfterUnity, which both the request and the failure handler call. It doesn't touch the counters. That matters, because calling AttemptToShowAdvert again from the handler would count the same request twice and could also retry Unity repeatedly if the placement stays ready but keeps failing. Starting after Unity rules out such a loop.

Not every Unity show should be replaced. ShowRewardedUnityAd is public, and DBGShowRewardedUnityAd sits right beside it as a way to exercise that network alone; a countdown popping up there would hide the failure being looked for. So the public method keeps its signature and passes false to a private overload, while AttemptToShowAdvert passes true. The choice travels to the handler in the lambda given to resultCallback. A field would work too, but it would need resetting whenever the placement isn't ready, and a stale value would attach the wrong choice to a later advert. With the lambda, each show carries its own answer.

Take an ordinary late failure with m_NumAdvertsSeenToday at 2. Under the present lines the request raises it to 3, the handler logs and sends its event, m_ShowingFakeAdvert stays false and the player sees nothing more. Under the new lines the request also raises it to 3. When Failed arrives and Chartboost has nothing cached, m_ShowingFakeAdvert becomes true and m_FakeAdvertTimeLeft becomes 3.0, so the countdown runs and the count is still 3. If Chartboost does have a video, that is shown instead.

Now take a failure reported inside Show. At present m_UnityAdsInUse goes false in the handler and then true on the line after Show, and stays there. With the flag raised beforehand it goes true, then false in the handler, and remains false. The replacement starts inside that callback, ShowRewardedUnityAd(true) still returns true, and so AttemptToShowAdvert doesn't start a second one. The counters then go up once, as they do for any other request.

Raising the flag early opens one gap that the old order didn't have: if Show throws, the flag would be left up. I therefore lower it in a catch and rethrow. The exception reaches the caller as it does today, and the flag ends up false, also as today. I don't want to turn an exception into a false return here, because that would hide a programming or setup error behind a fallback, which is a separate decision.

Order matters inside the handler as well. The replacement is started at the very end, after the Unity "adRequest" event with status "Failed" has been recorded. If Chartboost takes over it probably records a request of its own, and the two then arrive in the order in which they were tried. The Finished and Skipped results don't start a replacement: the first has already earned its reward, and the second is a choice the player made.

The message improves alongside this. "The ad failed to be shown." doesn't say which network failed, and now that there are two possible consequences it should state which one applies. One text says that the next advert is shown instead, the other that nothing is shown in its place, and both name Unity Ads and the placement. They stay at error level. The comments describing the flag, the chain and the Failed outcome have to follow, since they would otherwise be wrong.

Callers see one difference: IsShowingAdvert can turn true some time after the request, when a failure leads to the countdown. The existing tests expect one advert seen today and one unclaimed reward, and nothing here disturbs that counting. New tests should pin down a late failure and a failure raised during Show, each giving one counted advert and a running countdown when Chartboost is empty, and a direct ShowRewardedUnityAd that fails without any countdown. A show that throws should leave input free.

@@ -1,6 +1,8 @@
 /*
  * Runs rewarded video adverts from two networks, Unity Ads first and Chartboost second, and falls
- * back to a three-second full-screen "ADVERT" countdown when neither has a video ready. Every
+ * back to a three-second full-screen "ADVERT" countdown when neither has a video ready. A Unity
+ * advert that was requested through AttemptToShowAdvert and then fails is replaced in the same
+ * order, by Chartboost or else the countdown. Every
  * finished advert, real or fake, adds to m_NumUnclaimedRewards; callers read this with
  * GetNumUnclaimedRewards and clear it with ResetUnclaimedRewards. Update must run every frame. It
  * blocks input while a fake advert or a Unity advert is showing, counts the fake advert down, and
@@ -56,7 +58,8 @@
 	private Texture2D m_FakeAdvertBackground;
 
 	/// <summary>
-	/// Set when a Unity advert is shown and cleared in its result callback; Chartboost adverts have
+	/// Set just before a Unity advert is shown and cleared in its result callback, or straight away
+	/// if the show call throws; Chartboost adverts have
 	/// no such flag, so Update does not block input for them.
 	/// </summary>
 	private bool m_UnityAdsInUse = false;
@@ -91,21 +94,32 @@
 
 	/// <summary>
 	/// Tries Unity Ads, then Chartboost, then the fake advert. The seen counters go up in all three
-	/// cases, at the request rather than when the advert completes.
+	/// cases, at the request rather than when the advert completes. A Unity advert that fails after
+	/// the request is replaced by the next advert in line, which is not counted again.
 	/// </summary>
 	public void AttemptToShowAdvert()
 	{ 
-        if(ShowRewardedUnityAd() == false)
+        if(ShowRewardedUnityAd(true) == false)
         {
-            if(ShowRewardedChartBoostAd() == false)
-            {
-                m_ShowingFakeAdvert = true;
-                m_FakeAdvertTimeLeft = 3.0f;
-            }
+            ShowAdvertAfterUnity();
         }
 
         m_NumAdvertsSeenAllTime ++;
         m_NumAdvertsSeenToday ++;
+	}
+
+	/// <summary>
+	/// The part of the fallback order that follows Unity Ads: Chartboost, then the fake advert. Used
+	/// when no Unity advert is ready and when one fails. It leaves the seen counters alone, because
+	/// AttemptToShowAdvert counts the request.
+	/// </summary>
+	private void ShowAdvertAfterUnity()
+	{
+        if(ShowRewardedChartBoostAd() == false)
+        {
+            m_ShowingFakeAdvert = true;
+            m_FakeAdvertTimeLeft = 3.0f;
+        }
 	}
 
 	public bool IsShowingAdvert()
@@ -253,18 +267,38 @@
     
 
     /// <summary>
-    /// Returns false without side effects when no "rewardedVideo" placement is ready, which lets
-    /// AttemptToShowAdvert fall through to Chartboost.
+    /// Shows a Unity advert on its own: if it fails, nothing is shown in its place.
     /// </summary>
     public bool ShowRewardedUnityAd()
 	{
+        return ShowRewardedUnityAd(false);
+	}
+
+    /// <summary>
+    /// Returns false without side effects when no "rewardedVideo" placement is ready, which lets
+    /// AttemptToShowAdvert fall through to Chartboost. A failure after that point is only known in
+    /// the result callback, so fallBackOnFailure is handed on to it.
+    /// </summary>
+    private bool ShowRewardedUnityAd(bool fallBackOnFailure)
+	{
         if (Advertisements.Advertisement.IsReady("rewardedVideo"))
 		{
 			Advertisements.ShowOptions options = new Advertisements.ShowOptions();
-			options.resultCallback = HandleRewardedUnityAdsShowResult;
+			options.resultCallback = result => HandleRewardedUnityAdsShowResult(result, fallBackOnFailure);
 			
-			Advertisements.Advertisement.Show("rewardedVideo", options);
+			// Set before Show, so that a result reported during the call is not overwritten and
+			// input left blocked.
 			m_UnityAdsInUse = true;
+			try
+			{
+				Advertisements.Advertisement.Show("rewardedVideo", options);
+			}
+			catch
+			{
+				// No result will follow, so nothing else would clear the flag.
+				m_UnityAdsInUse = false;
+				throw;
+			}
 			return true;
 		}
         
@@ -343,9 +377,9 @@
 	/// <summary>
 	/// Clears m_UnityAdsInUse first so Update stops blocking input whatever the outcome. Only
 	/// Finished grants a reward and records an "adShow" event; Skipped records "adClosed"; Failed
-	/// only logs.
-	/// </summary>
-	private void HandleRewardedUnityAdsShowResult(Advertisements.ShowResult result)
+	/// logs an error and, if fallBackOnFailure is set, shows the next advert in line instead.
+	/// </summary>
+	private void HandleRewardedUnityAdsShowResult(Advertisements.ShowResult result, bool fallBackOnFailure)
 	{
 		m_UnityAdsInUse = false;
 
@@ -392,7 +426,10 @@
                 Singleton<Analytics>.Instance().RecordEvent(closedEvent);
                 break;
             case Advertisements.ShowResult.Failed:
-                UnityEngine.Debug.LogError("The ad failed to be shown.");
+                if(fallBackOnFailure)
+                    UnityEngine.Debug.LogError("Unity Ads failed to show \"rewardedVideo\"; showing the next advert instead.");
+                else
+                    UnityEngine.Debug.LogError("Unity Ads failed to show \"rewardedVideo\"; nothing is shown in its place.");
                 ev.SetParameter("adStatus", "Failed");
                 break;            
         }
@@ -400,6 +437,12 @@
         // The "adRequest" event is sent once for every outcome, carrying the status that the
         // switch chose.
         Singleton<Analytics>.Instance().RecordEvent(ev);
+
+        // Done last, so that the failed request is recorded before its replacement starts.
+        if(fallBackOnFailure && result == Advertisements.ShowResult.Failed)
+        {
+            ShowAdvertAfterUnity();
+        }
 	}
 
     #endregion
